With an incomplete batch year, the date range is blank until the user changes the batch period, which then fills in dates from the unfinished year. The dates should stay empty until the year is complete, so no request or lock action uses a bogus range.

The year handler treats a year of fewer than four characters as incomplete and empties mibDateTo and mibDateFrom. Its comment says this is what keeps CheckFileSettings failing until the fourth character is typed. The period handler has no such rule: it calls SetBatchDates on every change, and SetBatchDates hands whatever is in wtxtBatchYear to cFileCreateBatchDates and writes the result into both boxes. Changing the period therefore undoes the clearing.

Take a year cut back to "202". The year handler empties both boxes. If the user then picks another period, the present code builds a cFileCreateBatchDates from "202" and writes BatchDateTo and BatchDateFrom into the boxes. I still have to check what that class makes of a three-character year; it probably gives a wrong range or fails to parse, and neither is useful. Under the new lines the same step leaves both boxes as empty strings. With "2024" the length test passes, and the period change computes the dates as it does now.

I could put the length test in the period handler, but then the rule would sit in two event handlers and any other caller of SetBatchDates could still skip it. Putting it in SetBatchDates means every path obeys it, including a period change that code makes while the year text is short. The year handler can then drop its own clearing branch: it still sets the period only for four or more characters, then always calls SetBatchDates, which either computes or clears. I keep the threshold at four or more characters rather than exactly four, because tightening it is a separate question.

The comments that say a period change always recomputes the range need to match. A test should pin that a period change with "" or "202" leaves both dates empty, that one with "2024" fills them, and that completing the year after such a change sets the period and fills the dates. Shortening a complete year must still clear both boxes.

@@ -2,7 +2,8 @@
  * A WinForms maintenance work area that collects an institution, batch year, batch period and date
  * range, and turns them into a CIHI NACRS correct/delete file-create request. The request runs
  * either verify-only or in full. Picking an institution fills in the year and period, and a
- * complete year or a changed period recomputes the date range through cFileCreateBatchDates.
+ * complete year, or a changed period while the year is complete, recomputes the date range
+ * through cFileCreateBatchDates.
  * Toolbar actions arrive through ExecuteAction; Verify and FileCreate both build their request in
  * GetFileCreates, which first validates the form with CheckFileSettings. Two buttons report or
  * clear record locks for the chosen institution and date range.
@@ -146,10 +147,18 @@
 
 		/// <summary>
 		/// Computes the From/To dates from the profile's province number, the year text and the
-		/// period value, then writes them into the read-only date boxes.
+		/// period value, then writes them into the read-only date boxes. A year of fewer than
+		/// four characters is incomplete and clears both boxes instead.
 		/// </summary>
 		private void SetBatchDates()
 		{
+			if(wtxtBatchYear.TextBoxArea.Text.Length < 4)
+			{
+				mibDateTo.InputText = "";
+				mibDateFrom.InputText = "";
+				return;
+			}
+
 			cFileCreateBatchDates batchDates = new cFileCreateBatchDates(
 				MaintenanceElements.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.ProvinceNumber),
 				wtxtBatchYear.TextBoxArea.Text,
@@ -363,18 +372,14 @@
 			if(wtxtBatchYear.TextBoxArea.Text.Length >= 4)
 			{
 				SetBatchPeriod();
-				SetBatchDates();
-			}
-			else
-			{
-				mibDateTo.InputText = "";
-				mibDateFrom.InputText = "";
-			}
+			}
+			SetBatchDates();
 		}
 
 		private void wcboBatchPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Each period change recomputes the date range from the current year text.
+			// Each period change recomputes the date range from the current year text. The dates
+			// stay empty while the year is incomplete.
 			SetBatchDates();
 		}
 
